The seat belt icon looks the same whether the vehicle is parked with the key at 0 or the engine is running: when the belt button is not held it is simply lit. A steady icon is easy to overlook once driving. Panels should be able to opt in to a belt icon that flashes while the engine runs and the belt is unfastened, at a rate that can be set per panel. It should go steady again when the engine stops, and never disturb the lamp test. Panels that do not opt in must behave exactly as today.

The belt icon has only two looks today, lit and hidden. BeltEvent stores the inverted button value in initialStateBelt, then lights or hides the icon if the engine runs or _keyState is 0 and no lamp test is in progress. DisplayIndicators also lights or hides it, from the stored value and without checking those conditions. Neither place treats a running engine differently from a key at 0, so the driver gets no stronger signal in the one situation where an open belt matters most.

The need is therefore a third look that depends on _isEngineRunning, and it has to be opt-in. Dashboards differ, and some real panels keep the belt lamp steady, so a new default would alter panels nobody wants altered. I add two serialized fields to the handler: a switch that starts as false, and the time the icon stays lit or dark, which starts at 0.5 seconds and is limited to between 0.1 and 2 seconds in the inspector. The lower limit keeps the rate from turning into a flicker.

The descriptor would be another home for these settings, since it already holds the icons. I prefer the handler because the flash is behaviour rather than a reference to an image, and the change then stays within one class. Whether every panel has this handler placed in its prefab, rather than attached at run time, still has to be checked; a panel of the second sort would need another way to set the switch.

For the timing I use a coroutine rather than a per-frame Update. Update would run on every panel, including those that never opt in, and it could hide a method of the same name in the base class. Starting and stopping the coroutine by name also means there is no handle to keep, and stopping one that is not running does no harm.

Both places that set the belt from the button state go through one helper, ShowBelt. It stops any flash in progress, sets the icon, and starts a new flash only if the icon is lit, the switch is on, the engine runs and the game object is active. That last condition matters because Unity refuses to start a coroutine on an inactive object and logs an error, and a belt button can well be pressed while a screen is hidden.

Take the switch on, the engine running and the belt button released. Under the present lines BeltEvent computes true and the icon stays lit until the next button event. Under the new ones it is lit at 0 seconds, dark at 0.5, lit at 1.0 and dark at 1.5, and so on. If the button is pressed at 1.2 seconds, initialStateBelt becomes false, the flash stops and the icon goes dark at once. With the switch off, the same release gives a steadily lit icon as now.

Engine start needs its own handling, because IsEngineRunning currently only stores the flag. An icon that is already lit would otherwise stay steady until the driver touched the belt. When the value goes from false to true, the switch is on and no lamp test is running, I call ShowBelt with the stored belt state. I compare against the previous value so that a repeated true does not restart the rhythm. Because the refresh depends on the switch, panels without it still see nothing but the flag change.

Engine stop is deliberately not symmetrical. Calling ShowBelt there could light the belt after the key has been taken out and the icons hidden, if the engine signal arrives last. Instead the coroutine notices the cleared flag at its next tick, leaves the icon lit and ends. With a half period of 0.5, an engine that stops at 0.7 seconds, while the icon is dark, gives a steady icon at 1.0. If the flash has already been stopped, nothing lights up. The cost is a delay of at most one half period.

The lamp test must keep every icon lit without interruption. ForceDisplayIndicators sets all icons to one state, so I stop the flash at its top; that covers forcing them on as well as forcing them off. An engine that starts during the test does not begin a flash, because _isInitialAnimation blocks it. DisplayIndicators takes over afterwards and goes through ShowBelt, so the flash begins then if the engine is running. A belt event during the test still hides the icon, as the last line of BeltEvent does now.

Unsubscribing needs care too. Once the belt and engine handlers are gone, a flash would keep toggling with nothing left to end it, so UnsubscribeToBus stops it after the last input handler is released. I do this only when the switch is on. That method is probably also reached during teardown, and a panel that never flashes should not make an extra Unity call there.

Two limits remain. IsEngineRunning is virtual, so a subclass that overrides it without calling the base version will not get a flash at engine start, though the next belt event will begin one if it maintains _isEngineRunning; I say so in the method's comment. Also, deactivating the game object ends the coroutine, so a panel hidden during the dark half probably comes back with the belt dark until the next event. I accept that, since hooking the enable and disable callbacks could collide with the base class.

A test should first pin the default: with the switch off, releasing the belt with the engine running leaves the icon lit after several half periods, and an engine start touches no icon. With the switch on, it should check the lit and dark sequence, immediate darkness on a belt press, a steady icon within one half period of engine stop, and a belt that stays lit throughout the lamp test even if a flash was running before. One more case is worth having: forcing the icons off during a flash and then reporting the engine as stopped must leave the belt hidden.

@@ -3,7 +3,8 @@
  * through the base sprite dictionary and are optional in the descriptor. The belt follows an input
  * button read through the injected input service. Ignition key changes run a two-second all-on
  * lamp test. Outside that test, icons show only when the engine runs or the key is 0; otherwise
- * they are hidden.
+ * they are hidden. As an option, the belt icon flashes instead of staying lit while the engine
+ * runs.
  */
 using System.Collections;
 using TellaDor.Services;
@@ -38,6 +39,19 @@
         private int _keyState = -1;
 
         /// <summary>
+        /// When set, the belt icon flashes instead of staying lit while the engine runs and the
+        /// belt button is not held. Off by default, which keeps the icon steady.
+        /// </summary>
+        [SerializeField]
+        private bool flashBeltWhileEngineRunning = false;
+
+        /// <summary>
+        /// Seconds the belt icon stays lit, and then dark, while it flashes.
+        /// </summary>
+        [SerializeField, Range(0.1f, 2.0f)]
+        private float beltFlashHalfPeriod = 0.5f;
+
+        /// <summary>
         /// Zenject calls this after injection. If the input service is not ready yet, the belt
         /// state is read in the OnServiceReady callback instead of immediately.
         /// </summary>
@@ -110,6 +124,11 @@
 
             inputService.UnsubscribeButtonPressed(BeltEvent, actionBelt);
             inputService.UnsubscribeButtonReleased(BeltEvent, actionBelt);
+
+            // No event can end the flash from here on.
+            if (flashBeltWhileEngineRunning) {
+                StopCoroutine(nameof(BeltFlash));
+            }
         }
 
         protected override void SetInitialValues() {
@@ -149,14 +168,15 @@
                 SetActive(_descBeltHandbrakePreheating.Preheating, GetValue(DataBusKey.MotorPreheating,
                     GetValue(DataBusKey.MotorPreheating, state)));
             }
-            SetActive(_descBeltHandbrakePreheating.Belt, initialStateBelt);
+            ShowBelt(initialStateBelt);
         }
 
         /// <summary>
         /// The belt icon is required here, while handbrake and preheating are toggled only when
-        /// assigned.
+        /// assigned. A running belt flash is stopped, so the forced state holds.
         /// </summary>
         private void ForceDisplayIndicators(bool state) {
+            StopCoroutine(nameof(BeltFlash));
             if (_descBeltHandbrakePreheating.Handbrake != null) {
                 SetActive(_descBeltHandbrakePreheating.Handbrake, state);
             }
@@ -174,11 +194,11 @@
             initialStateBelt = !inputService.GetButton(inputEventData.GetActionId());
             if ((_isEngineRunning) || ((_keyState == 0) && !_isEngineRunning)) {
                 if (!_isInitialAnimation) {
-                     SetActive(_descBeltHandbrakePreheating.Belt, !inputService.GetButton(inputEventData.GetActionId()));
+                     ShowBelt(initialStateBelt);
                      return;
                 }
             }
-            SetActive(_descBeltHandbrakePreheating.Belt, false);
+            ShowBelt(false);
         }
 
         /// <summary>
@@ -217,8 +237,44 @@
             _isInitialAnimation = false;
         }
 
+        /// <summary>
+        /// Lights or hides the belt icon and starts the flash when it applies. A flash already
+        /// running is stopped first, so each one begins with the icon lit. Coroutines cannot be
+        /// started on an inactive object; the icon is then only set.
+        /// </summary>
+        private void ShowBelt(bool lit) {
+            StopCoroutine(nameof(BeltFlash));
+            SetActive(_descBeltHandbrakePreheating.Belt, lit);
+
+            if (lit && flashBeltWhileEngineRunning && _isEngineRunning && gameObject.activeInHierarchy) {
+                StartCoroutine(nameof(BeltFlash));
+            }
+        }
+
+        /// <summary>
+        /// Toggles the lit belt icon until the engine stops, and leaves it lit at the end.
+        /// </summary>
+        private IEnumerator BeltFlash() {
+            bool lit = true;
+            while (_isEngineRunning) {
+                yield return new WaitForSeconds(beltFlashHalfPeriod);
+                lit = !lit || !_isEngineRunning;
+                SetActive(_descBeltHandbrakePreheating.Belt, lit);
+            }
+        }
+
+        /// <summary>
+        /// Starts the optional belt flash when the engine starts outside a lamp test. Engine stop
+        /// is left to BeltFlash, so icons already hidden by the key stay hidden. Overrides need to
+        /// call this version for the flash to begin at engine start.
+        /// </summary>
         protected virtual void IsEngineRunning(DataBusObject dataBusObject) {
+            bool wasRunning = _isEngineRunning;
             _isEngineRunning = (bool)dataBusObject.Value;
+
+            if (flashBeltWhileEngineRunning && _isEngineRunning && !wasRunning && !_isInitialAnimation) {
+                ShowBelt(initialStateBelt);
+            }
         }
     }
 }
